Converting an exposure time into a shutter value always rounds to the nearest step. That is wrong for callers that must not exceed a time, such as a frame-rate or flicker budget, and for callers that must reach at least a time, such as a minimum light level. In both cases the nearest step can land on the wrong side. Callers need a way to ask for the step that stays at or below the requested time, or at or above it. They also need to know the shortest and longest exposure each display mode allows, so they can tell when a request cannot be met. Existing calls must behave exactly as they do now.

The DSP device can convert both ways between shutter values and exposure times. GetExposureTime maps a shutter value to seconds. From 0 up to 561, each step removes two of the 1125 lines from the frame period. Below zero, each step adds a whole frame period: period * (1 - value). GetExposureValue inverts this. It solves for a fractional shutter value, rounds it with Math.Round and MidpointRounding.AwayFromZero, and clamps the result into mExposureValueMin..mExposureValueMax, which is -447..561. The main form uses this to turn a requested exposure time into the value it then writes with SetExposureTimeField.

The weakness is that nearest rounding is the only option. The relation between value and time is monotonic: a larger shutter value always gives a shorter exposure in both branches, and the branches meet at value 0, where both give exactly one period. Nearest rounding therefore lands on the long side about half the time and on the short side the rest. That is fine for a slider. It is not fine when the request is a bound. Take 1080P_60, where the period is 1/60, and a request of 0.0102 s. The fractional value is (1125 - 1125 * 0.0102 * 60) / 2 = (1125 - 688.5) / 2 = 218.25. Nearest rounding gives 218, whose time is (1/60) * 689 / 1125, about 0.010207 s. That is longer than what was asked.

I want one conversion with a choice of direction. I don't want each caller to re-derive the step and nudge it by hand. The knowledge that a larger value means a shorter time belongs in this class, next to the formulas that make it true. A caller outside would have to know that, and would also have to know where the branch switch happens.

I am adding a nested enum, eExposureRounding, with three members: Nearest, NotLonger and NotShorter. I also add an overload GetExposureValue(displayMode, seconds, rounding). The existing two-argument method becomes a one-line forward with Nearest, so the main form's call and the test for 60.0 seconds giving -447 keep their results. I considered a bool such as "roundDown". I rejected it because "down" is ambiguous here: rounding the value down makes the time longer. Names that speak about the time avoid that trap.

Because time falls as value rises, NotLonger needs the smallest integer value at or above the fractional value, which is a ceiling. NotShorter needs the largest integer at or below it, which is a floor. This holds in the long-shutter branch too. At 1080P_60, a request of 0.04 s gives 1 - 0.04 * 60 = -1.4. Nearest gives -1, which is 2/60, about 0.0333 s. NotLonger takes the ceiling, -1, which is the same 0.0333 s. NotShorter takes the floor, -2, which is 3/60 = 0.05 s. Back in the first example, 218.25 becomes 219 for NotLonger, about 0.010178 s and under the bound, and 218 for NotShorter, about 0.010207 s and over it.

Floor and ceiling have a trap that Math.Round hides. When the request is exactly a step's time, the fractional value should be a whole number. After the division by period and the multiplication by 1125, it may land a hair off that number. A request of 0.05 s at 1/60 should give exactly -2. A result a few ulps below -2 would floor to -3, which is a frame longer than asked and a visible mistake. I therefore add a small tolerance constant, mExposureValueTolerance, set to 1e-6 steps. The ceiling is taken of value minus the tolerance, and the floor of value plus the tolerance. A millionth of a step is far below any real difference between steps, since one step is at least two lines of a frame. It is also far above double rounding error at these magnitudes. So exact requests land on their own step and inexact ones are unaffected.

The rounding lives in a private static helper, mRoundExposureValue, placed after mGetFramePeriod. It keeps the m-prefix the file uses for private members. The switch falls through to nearest rounding for Nearest and for any other value, mirroring how mGetFramePeriod uses default. The nearest branch keeps exactly the Math.Round call that stands today, so the two-argument overload's results do not move by even one value.

Clamping stays after rounding, as today. This is the edge case that needs saying. If the request is shorter than the shortest step, NotLonger's ceiling exceeds 561 and gets clamped back to 561, whose time is still longer than asked. Likewise, a request beyond the longest step clamps to -447 under NotShorter. I do not want to throw or return a sentinel. The method returns an int, and the existing overload already silently clamps, so changing that contract would break the main form. Instead I document on the new overload that the direction only holds inside the range. I also give callers the range itself.

The range comes from two small public static methods, GetShortestExposureTime and GetLongestExposureTime. They are GetExposureTime at mExposureValueMax and at mExposureValueMin. I prefer this to publishing the raw limits, because callers think in seconds and the limits in seconds depend on the display mode. For 1080P_60 the shortest is (1/60) * 3 / 1125 = 1/22500 s, about 44 µs. The longest is (1/60) * 448, about 7.47 s. A caller asking for NotLonger can compare its bound with the shortest time first. Building them on GetExposureTime keeps one formula, so the range cannot drift from the conversion.

Nothing stored changes. The shutter value written to 0x004 and 0x005 is still a short produced by the same clamp. The file header, the register map version and the Flush and DisplayModeChanged logic are untouched. Interlaced modes keep their field period through mGetFramePeriod, so the new options follow whatever period that returns.

Tests should pin several things. The two-argument overload must still give -447 for 60.0 seconds at 1080P_60. The three-argument form must give 218 for Nearest, 219 for NotLonger and 218 for NotShorter at 0.0102 s. It must give -1, -1 and -2 at 0.04 s. It must give exactly 225 for all three at 0.01 s, where (1125 - 675) / 2 is whole. It must give exactly -2 for all three at 0.05 s, which exercises the tolerance. The property that makes the options useful is also worth a test over a sweep of requests inside the range: GetExposureTime of the NotLonger result is at most the request, and GetExposureTime of the NotShorter result is at least it. The range methods should match GetExposureTime at 561 and -447 for a 59.94 and a 50 Hz mode.

Finally, the new overload's doc states that a larger shutter value is a shorter exposure and that clamping wins over direction at the ends. The old overload's summary, "nearest … within -447..561", remains true, because it still rounds to nearest.

@@ -22,6 +22,9 @@
         private const int mExposureValueMin = -447;
         private const int mExposureValueMax = 561;
 
+        /// <summary>Slack in shutter steps when rounding up or down, so a time that is exactly one step is not pushed past it by float error.</summary>
+        private const double mExposureValueTolerance = 1e-6;
+
         private const string mKeyRegisterMapVersion = "RegisterMapVersion";
 
         #endregion
@@ -30,6 +33,26 @@
 
         /// <summary>Flush が表示モード (0x060) を書き込んだ後、ポートが開いている間に発生する</summary>
         public event Action DisplayModeChanged;
+
+        #endregion
+
+        #region 列挙型
+
+        /// <summary>
+        /// How GetExposureValue turns an exposure time into a whole shutter value.
+        /// A larger shutter value always gives a shorter exposure.
+        /// </summary>
+        public enum eExposureRounding
+        {
+            /// <summary>The nearest shutter value; halves go away from zero.</summary>
+            Nearest,
+
+            /// <summary>The shutter value with the longest exposure that is not longer than the requested time.</summary>
+            NotLonger,
+
+            /// <summary>The shutter value with the shortest exposure that is not shorter than the requested time.</summary>
+            NotShorter,
+        }
 
         #endregion
 
@@ -127,10 +150,36 @@
         }
 
         /// <summary>
+        /// The shortest exposure time in seconds a display mode allows (shutter value 561).
+        /// </summary>
+        public static double GetShortestExposureTime(eDisplayMode displayMode)
+        {
+            return GetExposureTime(displayMode, mExposureValueMax);
+        }
+
+        /// <summary>
+        /// The longest exposure time in seconds a display mode allows (shutter value -447).
+        /// </summary>
+        public static double GetLongestExposureTime(eDisplayMode displayMode)
+        {
+            return GetExposureTime(displayMode, mExposureValueMin);
+        }
+
+        /// <summary>
         /// The shutter value nearest to an exposure time in seconds (the inverse of
         /// GetExposureTime), within -447..561.
         /// </summary>
         public static int GetExposureValue(eDisplayMode displayMode, double seconds)
+        {
+            return GetExposureValue(displayMode, seconds, eExposureRounding.Nearest);
+        }
+
+        /// <summary>
+        /// The shutter value for an exposure time in seconds, rounded as asked, within -447..561.
+        /// Outside GetShortestExposureTime..GetLongestExposureTime the nearest end of the range is
+        /// returned, even where that breaks the rounding direction.
+        /// </summary>
+        public static int GetExposureValue(eDisplayMode displayMode, double seconds, eExposureRounding rounding)
         {
             double period = mGetFramePeriod(displayMode);
             double value;
@@ -143,7 +192,7 @@
                 value = 1 - seconds / period;
             }
 
-            int result = (int)Math.Round(value, MidpointRounding.AwayFromZero);
+            int result = mRoundExposureValue(value, rounding);
             return Math.Max(mExposureValueMin, Math.Min(mExposureValueMax, result));
         }
 
@@ -172,6 +221,24 @@
             }
         }
 
+        /// <summary>
+        /// Rounds a fractional shutter value. The exposure time falls as the value rises, so
+        /// "not longer" rounds the value up and "not shorter" rounds it down.
+        /// </summary>
+        private static int mRoundExposureValue(double value, eExposureRounding rounding)
+        {
+            switch (rounding)
+            {
+                case eExposureRounding.NotLonger:
+                    return (int)Math.Ceiling(value - mExposureValueTolerance);
+                case eExposureRounding.NotShorter:
+                    return (int)Math.Floor(value + mExposureValueTolerance);
+                case eExposureRounding.Nearest:
+                default:
+                    return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+            }
+        }
+
         protected override void mSaveFileHeader(TextWriter writer)
         {
             writer.WriteLine(mKeyRegisterMapVersion + "=" + RegisterMapVersion.ToString("X4"));
